For box zones on a scaled object, the sound's falloff stretches or shrinks with the object, unevenly if the scale is uneven. falloffDistance should mean world units however the object is scaled, in both the audible fade and the editor outline. The full-volume box should still scale with the object.

The box fade takes the listener's position in the object's local space and measures how far it lies past each edge there. As the comment beside it admits, InverseTransformPoint has already divided out the object's scale, and falloffDistance is then applied to that local distance. That suits boxSize, which is meant to be local, but it makes the falloff depend on scale. On an object stretched along one axis, the same setting gives a long fade one way and a short one the other. The radial zone probably compares plain world distances, so the one field means two different things.

Take boxSize (10, 3), falloffDistance 5, a uniform scale of 2 and no rotation, with the listener 14 world units to the right of the centre. The scaled box ends at 10, so the listener is 4 units outside. Today the local point is (7, 0), dx is 2, and the factor comes out at 0.6. With the overshoot turned back into world units, dx is 4 and the factor is 0.2. At scale 0.5 with the listener 4.5 units out, 2 units past the edge, the present lines give dx 4 and a factor of 0.2, while the new ones give dx 2 and 0.6.

I multiply each axis overshoot by the matching lossyScale component after clamping to the edge. Scaling falloffDistance instead would not work, because one number cannot match two different axis scales once dx and dy are combined into a magnitude. The clamp still happens in local units, so the full-volume area stays where it is. Mathf.Abs keeps a mirrored object from producing negative distances; they would vanish in the magnitude, but dx and dy should read as distances. lossyScale is only approximate under a rotated child of an unevenly scaled parent, which I accept here.

The yellow outline has to follow, since it adds falloffDistance to boxSize as if both were local; the matrix in force there is probably the object's full one. I draw it with position and rotation only, and size it from the scaled box plus the world falloff: at scale 2 that is 30 by 16 units. Scenes with scaled box zones will sound different and may need retuning, while a scale of 1 gives the same factors as before. The fountain in the overworld tests sets radius and falloffDistance, which the box lines do not affect. A test should pin the 0.6 to 0.2 case, an uneven scale checked on both axes, and scale 1 as unchanged.

@@ -226,14 +226,16 @@
         );
 
         // InverseTransformPoint also removes the object's scale, so boxSize is measured in
-        // unscaled local units while falloffDistance is applied to the same local distance.
+        // unscaled local units and the inner box grows with the object.
         Vector2 localXY = new Vector2(local.x, local.y);
         Vector2 halfSize = boxSize * 0.5f;
 
-        // Distance past each edge, clamped to 0 inside. Example: half size (5, 1.5) with local
-        // point (7, 0) gives dx 2, dy 0 and outsideDist 2.
-        float dx = Mathf.Max(0f, Mathf.Abs(localXY.x) - halfSize.x);
-        float dy = Mathf.Max(0f, Mathf.Abs(localXY.y) - halfSize.y);
+        // Distance past each edge, clamped to 0 inside, then scaled back to world units because
+        // falloffDistance is a world distance. Example: half size (5, 1.5) with local point (7, 0)
+        // on an object scaled by 2 gives dx 4, dy 0 and outsideDist 4.
+        Vector3 scale = transform.lossyScale;
+        float dx = Mathf.Max(0f, Mathf.Abs(localXY.x) - halfSize.x) * Mathf.Abs(scale.x);
+        float dy = Mathf.Max(0f, Mathf.Abs(localXY.y) - halfSize.y) * Mathf.Abs(scale.y);
         Vector2 outside = new Vector2(dx, dy);
         float outsideDist = outside.magnitude; // 0 when inside box
 
@@ -276,9 +278,13 @@
             if (falloffDistance > 0f)
             {
                 Gizmos.color = Color.yellow;
-                // The gizmo draws falloff as a rectangle, but the real falloff follows rounded
-                // corners because outsideDist is Euclidean.
-                Vector2 totalSize = boxSize + Vector2.one * falloffDistance * 2f;
+                // Falloff is in world units, so this box is sized in world units and drawn without
+                // the object's scale. The gizmo draws falloff as a rectangle, but the real falloff
+                // follows rounded corners because outsideDist is Euclidean.
+                Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+                Vector3 scale = transform.lossyScale;
+                Vector2 worldSize = new Vector2(boxSize.x * Mathf.Abs(scale.x), boxSize.y * Mathf.Abs(scale.y));
+                Vector2 totalSize = worldSize + Vector2.one * falloffDistance * 2f;
                 Gizmos.DrawWireCube(Vector3.zero, new Vector3(totalSize.x, totalSize.y, 0f));
             }
 
